Several small lookups in LpBackendUtils are written in a roundabout way. Counting digits and punctuation in feedback, finding the first incorrect answer, matching answers to form questions, filtering stored delivery places and checking for an answered email question all spell out by hand what is a single count, search, filter or existence check. A reader has to trace counters, breaks and temporary objects to learn what each one asks for. Please make each of these say its intent directly. Every result must stay exactly as it is today, including the order of matches and the null returned when nothing is found.

Five spots in this class ask a simple question of a collection and answer it with more machinery than the question needs. The feedback check counts characters with a mutable counter and a loop. The search for the first incorrect answer wraps every proxy in an anonymous object and unwraps it again. The form card code runs a foreach that always breaks on its first pass. The address filter fills a list by hand, and the registration check fetches an element only to compare it with null. None of this is wrong, but the shape of the code hides what is being asked.

The cause is the same each time: a standard LINQ operator has the exact meaning, and the code rebuilds it from smaller parts. The file already leans on LINQ in these very methods, with Where, Select and FirstOrDefault, so Count, FirstOrDefault with a predicate, Where with ToList, and Any bring in no new style or dependency. I prefer that to shared helper methods, because each condition is used in its own context and a helper would only move the reader somewhere else.

For the feedback text, the count becomes one expression over the characters, with the literal of counted characters kept exactly as it stands. "12345abc" has five counted characters out of eight, so the ratio is 0.625 and the text is accepted both with the loop and with Count. "1234567abc" has seven of ten, the ratio is 0.7, and the strict comparison with 0.7 rejects it both ways. The division still converts the length to double, so there is no integer rounding to worry about.

In GetFirstIncorrectAnswer the anonymous object exists only to hold the answer so that GetAnswer is not called twice for one proxy. That matters, since GetAnswer probably reads from a live control. A predicate with a local variable keeps the single call and drops the wrapping. The existing chain is lazy and stops at the first match, and so does FirstOrDefault with a predicate: for three proxies where the second has a null answer, both forms ask the first and second, return the second and never touch the third. When every answer passes, both return null. One caller invokes SetFocusToAnswer straight on the result, so returning the same proxy is essential.

For form cards, the loop sets EnteredAnswer to null and then overwrites it with the first answer whose QuestionId equals the question's Id. FirstOrDefault gives that answer or null directly. With answers for ids 7, 9 and 9, a question with Id 9 gets the first of the two nines under either form, and a question with Id 4 ends up with null, so a stale answer is still cleared. The one difference is that the property is assigned once instead of being nulled first; that is harmless for a plain property, but I should check that its setter has no side effects.

In the delivery search I replace only the loop that builds the list. It would be tempting to test for blank text first and return early, but filtering currently happens before that point, and a null text makes text.ToLower() throw as soon as there is a stored place. Reordering could change what such a call produces. Keeping the filter where it is, with ToLower on both sides and ToList at the end, preserves the order of the places and still yields a fresh list. Searching "main" among "Main St 1" and "Oak Ave 2" gives just the first place either way.

The registration check compares the result of FirstOrDefault with null, which is true exactly when some question has Email metadata and an answer. Any states that. The only case where the two could diverge is a null element that matches, and the predicate would already fail on such an element when reading MetaData.

Tests should pin the outcomes: the 0.625 and 0.7 feedback ratios, the first failing proxy among several along with one GetAnswer call for each proxy examined, duplicate and missing question ids, case-insensitive address matches in stored order, and an email question with and without an answer. The comments beside these places describe results that remain true, so they need no rewording.

@@ -477,12 +477,7 @@
 			if (String.IsNullOrEmpty(text))
 				return false;
 			
-			int numberPunctCount = 0;
-			foreach (char c in text.ToCharArray())
-			{
-				if ("1234567890.,№;%:?*-=[]{}()!@#$%$^&*/\\".Contains(c))
-					numberPunctCount++;
-			}
+			int numberPunctCount = text.Count(c => "1234567890.,№;%:?*-=[]{}()!@#$%$^&*/\\".Contains(c));
 			
 			double ratio = numberPunctCount / (double)text.Length;
 			return ratio < 0.7;
@@ -524,15 +519,11 @@
 			// Stops at the first proxy whose answer is null or fails IsAnswerCorrect, which is
 			// called with dateOnlyInFuture left at false. Returns null when every answer passes.
 			// Unlike CheckAllAnswersCorrect, it highlights nothing.
-			return questionProxies
-				.Select(questionProxy => new
-				{
-					questionProxy = questionProxy,
-					enteredAnswer = questionProxy.GetAnswer()
-				})
-				.Where(a => a.enteredAnswer == null || !IsAnswerCorrect(a.enteredAnswer))
-				.Select(a => a.questionProxy)
-				.FirstOrDefault();
+			return questionProxies.FirstOrDefault(questionProxy =>
+			{
+				EnteredAnswer enteredAnswer = questionProxy.GetAnswer();
+				return enteredAnswer == null || !IsAnswerCorrect(enteredAnswer);
+			});
 		}
 
 		/// <summary>
@@ -610,12 +601,7 @@
 			// null when none matches, so stale answers from an earlier fill are dropped.
 			foreach (var question in card.FormQuestions)
 			{
-				question.EnteredAnswer = null;
-				foreach (var enteredAnswer in enteredAnswers.Where(enteredAnswer => enteredAnswer.QuestionId == question.Id))
-				{
-					question.EnteredAnswer = enteredAnswer;
-					break;
-				}
+				question.EnteredAnswer = enteredAnswers.FirstOrDefault(enteredAnswer => enteredAnswer.QuestionId == question.Id);
 			}
 
 			// The answers are also applied to the model, the model is saved and a full sync is
@@ -1233,14 +1219,9 @@
 					wc.DownloadStringAsync(new Uri($"http://maps.googleapis.com/maps/api/geocode/json?address=" +
 					                               HttpUtility.UrlEncode(text) + $"&bounds={latitude},{longitude}|{latitude2},{longitude2}"));
 
-					var list = new List<Place>();
-					foreach (var place in LpBackend.Instance.DOEngine.LastDeliveryPlaces)
-					{
-						if (place.Address.ToLower().Contains(text.ToLower()))
-						{
-							list.Add(place);
-						}
-					}
+					var list = LpBackend.Instance.DOEngine.LastDeliveryPlaces
+						.Where(place => place.Address.ToLower().Contains(text.ToLower()))
+						.ToList();
 
 					// Blank text returns LastDeliveryPlaces itself, not a copy, so the caller gets
 					// the engine's own list.
@@ -1286,7 +1267,7 @@
 			// With it off, every user counts as registered.
 			if (IsSocialAuthorizationEnabled())
 				return LpBackend.Instance.PersonalInfoQuestions
-					.FirstOrDefault(question => question.MetaData == QuestionFieldMeta.Email && question.HasAnswer()) != null;
+					.Any(question => question.MetaData == QuestionFieldMeta.Email && question.HasAnswer());
 			return true;
 		}
 
